Progressions can only be written with chords counted from the main tonic. Applied chords in the usual slash notation, such as "V/V" or "vii°/ii", are not understood, so a progression with a secondary dominant has to be respelled by hand and its function is lost in the text. Roman-numeral progressions should accept the slash form, including longer chains like "V/V/V", and resolve each one to the right root and quality. Code should also be able to write a step relative to a chosen target chord in the same notation. Malformed slashes must still fail with a FormatException, and plain numerals must behave as they do today.

The documentation of FromRomanNumerals describes each token as a numeral from I to VII with optional prefix accidentals and an optional quality marker, with lower case meaning minor. That covers diatonic and borrowed chords, but not applied chords, which are among the most common things people write in numerals. A secondary dominant is written "V/V" or "V/ii", and nothing in that grammar gives the slash a meaning.

ParseToken checks that the token is not blank and then goes straight to reading accidentals, treating the whole text as one numeral. The slash stays in the text, so "V/V" is handled as a single odd numeral and probably ends in a FormatException at the numeral lookup. An author who wants that chord has to work out that it is a major chord on the second and write "II", which gives the right sound but hides why the chord is there.

The arithmetic needed is already present. A numeral becomes a number of semitones, the accidental is added, and SemitonesToInterval wraps the sum into 0..11 before it becomes an interval. An applied chord is the same sum with one more term: the semitones of the target's root. So the feature is mostly a matter of splitting the token and adding offsets, not of a second interval model.

I keep ParseToken as the entry point for a whole token and move the existing reading of one numeral into ParseNumeral. ParseToken splits at the slashes, reads the last numeral first, and then works leftwards, placing each numeral on the root found so far. A token without a slash gives a single part, the loop does not run, and the result is exactly what ParseNumeral returns, so plain progressions keep their meaning.

Take "V/V". Today the three characters go on together as one numeral. With the new lines the right-hand V gives Fifth, which is 7 semitones, and the left-hand V is another 7 above it. The sum is 14, which wraps to 2, so the step is SecondMajor with Major quality. For "vii°/ii" the target gives 2 and the left numeral 11, so 13 wraps to 1 and the step is SecondMinor with Diminished quality.

The quality of the result has to come from the leftmost numeral, because that is the chord actually played. The target only lends its root. ShiftRoot therefore changes Root and leaves Quality alone, and each pass of the loop replaces the step with the freshly read numeral, so the target's quality falls away. One seed takes the quality of the first parsed step for a numeral, and with a slash token that is the quality it would want.

Chains come almost for free. "V/V/V" reads from the right as 7, then 14 wrapped to 2, then 9, which is SixthMajor. I could limit a token to one slash, but that would need an extra rule and an extra error to forbid something with an obvious meaning. The loop is no more complicated than a special case for two parts.

There is a question about minor targets. In "VI/ii" one could argue that the sixth should come from the minor scale of the second degree. The parser already spells minor-key chords with explicit flats, as in the documented "i - bVII - bVI - V", so numerals always count on the major scale. I keep that rule over the temporary tonic and say so in the documentation, because a scale that changed with the case of the target would make the same numeral mean two things.

Malformed input needs care. The split keeps empty pieces, so "V/", "/V" and "V//V" all produce an empty part. Letting an empty string reach ParseNumeral would at best give an error that quotes nothing useful, so ParseToken checks first and throws a FormatException that quotes the whole token. Dropping empty pieces, as one might do for doubled dashes, would be worse here: "V/" would quietly become a plain V. Spaces around the slash are trimmed, so "V / V" is accepted.

The opposite direction matters too. A ChordStep stores only an interval and a quality, so a parsed "V/V" is indistinguishable from "II" afterwards. I considered adding the target to the record, but that would change its equality and its constructor for every user, which is too much for a notation feature. Instead the caller names the target, through an overload of ToRomanNumerals that takes it as a second step. The existing method keeps its signature and its output.

That overload subtracts the target's root, where parsing adds it. For a Major step on SixthMajor with a Minor target on SecondMajor, 9 minus 2 is 7, so the text is "V/ii"; the existing method alone would give "VI". For a Diminished step on FifthDim against a target on Fifth, 6 minus 7 is −1, which wraps to 11 and gives "vii°/V". Negative sums are already covered, since SemitonesToInterval adds 12 when the remainder is below zero. When the target sits on Unison, the text "V/I" would say nothing more than "V", so the overload returns the plain numeral.

SemitonesToInterval takes the original token only to quote it in its last arm. The new callers have no sensible token to pass, and after the wrap the value is always in 0..11, so that arm cannot be reached by bad text. I drop the parameter and let the arm throw an InvalidOperationException naming the offset, because reaching it would mean a programming mistake and not a malformed pattern. The method is private, so no caller outside the class is affected.

The summary of IntervalToSemitones also needs correcting. It says only the seven major-scale intervals arrive there, which stops being true once target roots pass through it: in "V/bVII" the target is SeventhMinor, which is 10, and the result is 17 wrapped to 5, a Major chord on Fourth. The method gets new callers, but its values do not need to change.

Tests should pin "V/V" to SecondMajor Major, "vii°/ii" to SecondMinor Diminished, "V/V/V" to SixthMajor Major and "V/bVII" to Fourth Major, plus an applied chord inside a longer progression. "V/", "/V" and "V//V" should each throw a FormatException. For writing, the useful check is a round trip: for every step and target among the twelve roots, parsing the text written against that target should give back the original step, at least for the four qualities the notation spells out.

@@ -2,9 +2,12 @@
  * Converts between chord steps, each a root interval above the tonic plus a chord quality, and
  * Roman-numeral text. ToRomanNumerals reads the interval as a scale degree with a sharp or flat
  * shift, picks the numeral's case from the quality and appends a ° or + suffix. FromRomanNumerals
- * splits a dash-separated progression and hands each token to ParseToken. ParseToken reads prefix
- * accidentals, quality markers and case, turns the numeral into a major-scale semitone offset,
- * applies the accidentals and wraps the result back into one of twelve intervals.
+ * splits a dash-separated progression and hands each token to ParseToken. ParseToken cuts a token
+ * at its slashes, so an applied chord such as "V/ii" becomes a chain of numerals, and places each
+ * numeral on the root of the one to its right. ParseNumeral reads prefix accidentals, quality
+ * markers and case, turns one numeral into a major-scale semitone offset, applies the accidentals
+ * and wraps the result back into one of twelve intervals. The ToRomanNumerals overload that takes
+ * a target goes the other way and writes a step in the slash form.
  */
 using System;
 using System.Linq;
@@ -95,6 +98,29 @@
         return accidental + roman + quality;
     }
 
+    /// <summary>
+    /// Converts a ChordStep to a Roman Numeral string applied to a target chord, such as "V/ii".
+    /// Both steps are given from the main tonic, so a major chord on SixthMajor with a minor
+    /// target on SecondMajor is written "V/ii".
+    /// </summary>
+    /// <param name="step">Chord step to convert</param>
+    /// <param name="target">Chord that acts as the temporary tonic</param>
+    /// <returns>
+    /// Numeral counted from the target, a slash and the target's own numeral; the plain numeral
+    /// when the target sits on the tonic
+    /// </returns>
+    public static string ToRomanNumerals(this ChordStep step, ChordStep target)
+    {
+        // "V/I" says nothing more than "V", so the slash is left out.
+        if (target.Root == MusicInterval.Unison) return step.ToRomanNumerals();
+
+        // The inverse of parsing: the target's root is taken off the step's root, so a diminished
+        // FifthDim against Fifth is 6 − 7 = −1, which wraps to 11 and prints vii°/V.
+        var relative = ShiftRoot(step, -IntervalToSemitones(target.Root));
+
+        return relative.ToRomanNumerals() + "/" + target.ToRomanNumerals();
+    }
+
     #endregion
 
     #region FromRomanNumerals
@@ -103,6 +129,10 @@
     /// Parses a '-' separated progression such as "i - bVII - bVI - V".
     /// Each token is a roman numeral I..VII with optional prefix accidentals (b/♭, #/♯)
     /// and an optional quality marker (°/dim, +/aug); lower case means minor.
+    /// A slash applies a numeral to the one on its right, which acts as a temporary tonic: "V/V"
+    /// is the major chord a fifth above the fifth, and "V/V/V" goes one fifth further. The chord
+    /// takes its quality from the leftmost numeral; a target only lends its root. Numerals count
+    /// on the major scale over any target, minor ones included.
     /// </summary>
     /// <param name="pattern">pattern</param>
     /// <returns>zeroth position starts at root chord</returns>
@@ -137,6 +167,35 @@
     {
         if (string.IsNullOrWhiteSpace(token)) throw new FormatException("Empty chord token.");
 
+        // A token without a slash gives a single part and is read as a plain numeral.
+        var parts = token
+            .Split('/')
+            .Select(e => e.Trim())
+            .ToArray();
+
+        // The split keeps empty parts, so "V/", "/V" and "V//V" are all caught here and the
+        // message can quote the whole token.
+        if (parts.Any(e => e.Length == 0))
+            throw new FormatException($"Missing numeral next to '/' in token '{token}'.");
+
+        // The last numeral is counted from the main tonic; every numeral to its left is counted
+        // from the root found so far and replaces the step, quality included.
+        var step = ParseNumeral(parts[^1]);
+        for (int i = parts.Length - 2; i >= 0; i--)
+        {
+            // Example: "V/V" is 7 + 7 = 14, which wraps to 2 and yields (SecondMajor, Major);
+            // "vii°/ii" is 11 + 2 = 13, which wraps to 1 and yields (SecondMinor, Diminished).
+            step = ShiftRoot(ParseNumeral(parts[i]), IntervalToSemitones(step.Root));
+        }
+        return step;
+    }
+
+    /// <summary>
+    /// Reads a single numeral with its accidentals, quality marker and case. The token holds no
+    /// slash, and the root is counted as if the numeral stood on the main tonic.
+    /// </summary>
+    private static ChordStep ParseNumeral(string token)
+    {
         // Each leading flat sign subtracts one semitone and each sharp adds one, so "bb" gives −2
         // and "#b" nets 0; signs after the first other character are not read as accidentals.
         int accidental = 0;
@@ -212,7 +271,7 @@
         // The major-scale step plus the accidental offset is wrapped into 0..11, so "bII" is 2 − 1
         // = 1, giving SecondMinor, "#IV" is 6, giving FifthDim, and "bI" is −1, giving 11,
         // SeventhMajor.
-        var mappedInterval = SemitonesToInterval(finalSemitone, token);
+        var mappedInterval = SemitonesToInterval(finalSemitone);
 
         return new ChordStep(mappedInterval, quality);
     }
@@ -233,8 +292,8 @@
     }
 
     /// <summary>
-    /// Gives semitones above the tonic; ParseToken passes only the seven major-scale intervals
-    /// here.
+    /// Gives semitones above the tonic. ParseNumeral passes only the seven major-scale intervals,
+    /// while the roots of applied chords and their targets can be any of the twelve.
     /// </summary>
     private static int IntervalToSemitones(MusicInterval interval)
     {
@@ -256,7 +315,20 @@
         };
     }
 
-    private static MusicInterval SemitonesToInterval(int semitones, string originalToken)
+    /// <summary>
+    /// Moves the root of a step up or down by a number of semitones and keeps its quality. The
+    /// result wraps within one octave, so Fifth moved up by 7 lands on SecondMajor.
+    /// </summary>
+    private static ChordStep ShiftRoot(ChordStep step, int semitones)
+    {
+        var shifted = IntervalToSemitones(step.Root) + semitones;
+        return step with { Root = SemitonesToInterval(shifted) };
+    }
+
+    /// <summary>
+    /// Maps any semitone offset, negative or above an octave, to one of the twelve intervals.
+    /// </summary>
+    private static MusicInterval SemitonesToInterval(int semitones)
     {
         // The C# remainder keeps the dividend's sign, so a negative result such as −1 needs 12
         // added to land in 0..11.
@@ -277,7 +349,7 @@
             9 => MusicInterval.SixthMajor,
             10 => MusicInterval.SeventhMinor,
             11 => MusicInterval.SeventhMajor,
-            _ => throw new FormatException($"Could not map '{originalToken}' to a supported interval.")
+            _ => throw new InvalidOperationException($"Unsupported semitone offset: {semitones}")
         };
     }
 
